While a large ROI request is being generated, the person watching the scheduler cannot tell how far it has come. The percentage worked out after each document goes only to the packet record, so the task's own progress text says nothing about the packet being built. A long-running request looks the same as a stuck one.

The progress text should also show which packet of the request is being built, out of how many, and what percentage of its documents are converted. Repeats of an unchanged figure should not be sent. What is saved on the packet stays as it is.

The item loop already knows everything a watcher would want. After each document it computes (pcount * 100) / total and hands the result to pkt.UpdateProgress, and nothing else happens with it. Execute receives an IProgress of ExecuteTaskProgressInfo, which is the channel the scheduler listens on, but the value computed in the loop never reaches it. So the figure exists and is stored against the packet, while the text for the running task stays silent during the longest part of the work.

The request-level message probably goes out once as each request starts, and that is worth keeping as the opening line. What is missing is the detail below it: which packet, out of how many, and how far through its documents. I want that detail to follow the same localized sentence, so that somebody reading the status sees a familiar text with a suffix instead of two different messages alternating.

The wording needs care because the text comes from a string table. A new key would need an entry in every language, which is beyond this class. I append a suffix made only of digits and punctuation, " ({1}/{2}, {3}%)", to the existing format. ReportProgress passes its text and arguments to String.Format, so the request number stays argument zero and the three new values take the next positions. The existing text is probably used with the request number alone today, in which case it cannot already contain a {1} that would clash.

The other question is how the loop gets hold of the progress object. Passing it as a parameter means widening GeneratePackets and CreatePDFPacket, and the packet position and count would have to travel along with it. The class already keeps run state in fields, as _tempStorage and the two cancel flags show, so I store the progress object, the packet number and the packet count the same way. Execute assigns the progress object at its very top, so a later run on the same instance replaces whatever an earlier one left. A null object needs no new guard, because ReportProgress tests for it before calling Report.

Frequency matters as well. Reporting after every document would send many identical texts for a big packet. I remember the last percentage sent and return early when the new one equals it. With integer division the figure runs from 0 to 100, so one packet sends at most 101 messages however many documents it holds. The remembered value goes back to -1 at the top of each pass through the packet loop, so that the 0% of the second packet is not mistaken for a repeat.

Take the first packet of three, holding three documents. Under the present lines the loop passes 33, 66 and 100 to UpdateProgress and the progress object hears none of it. Under the new lines UpdateProgress still gets 33, 66 and 100, and the progress object receives the request text followed by (1/3, 0%), (1/3, 33%), (1/3, 66%) and (1/3, 100%). With 200 documents the first one yields 100 / 200, which is 0, so nothing is sent beyond the opening 0%; the second yields 1 and is reported.

I send the 0% just before the global overlays are registered, and not after the first document. A packet whose first document is slow to convert would otherwise show nothing about itself until that document is finished. It also gives a packet with no items one message, since its loop body never runs and no percentage is ever computed for it; the division by total therefore stays safe, as it is now.

The packet number rises for every packet in the list, including any that are passed over, probably because an earlier run already finished them. That is deliberate: if the first of three is done, the next one reads 2/3, which matches its place in the request. Counting only the packets built in this run would show 1/3 and suggest more work remains than really does. The total comes from the same list, through the LINQ Count method.

One limit should be understood. The percentage measures documents converted, exactly as the stored figure does, so 100% appears before overlays are applied and the file is saved and uploaded. I leave that alone, because the two figures should agree. On a cancel the loop breaks before a further percentage is computed, so the last text simply stands and the reset of the stored progress to 0 is not announced.

Nothing changes for code that creates the task: it is built with no arguments, and I add no constructor. A test should use a recording progress object and pin the sequence for a small packet, the absence of repeats for one with more than a hundred documents, the restart at 0% for a second packet, and a quiet run when progress is null. It should also check that UpdateProgress still receives every value, repeats included.

@@ -84,6 +84,26 @@
 		/// </summary>
 		private TempFileStorage _tempStorage;
 
+		/// <summary>
+		/// Receives progress for the current run. Null when the caller did not ask for any.
+		/// </summary>
+		private IProgress<ExecuteTaskProgressInfo> _progress;
+
+		/// <summary>
+		/// The one-based position of the current packet within its request.
+		/// </summary>
+		private int _packetNumber = 0;
+
+		/// <summary>
+		/// The number of packets in the current request.
+		/// </summary>
+		private int _packetCount = 0;
+
+		/// <summary>
+		/// The last percentage reported for the current packet, or -1 when none was reported yet.
+		/// </summary>
+		private int _reportedPercent = -1;
+
 		#endregion Members
 
 		#region Public
@@ -99,6 +119,8 @@
 		/// Executes the task.
 		/// </summary>
 		public long Execute(Session session, IProgress<ExecuteTaskProgressInfo> progress) {
+			_progress = progress;
+
 			// Reset per run so a cancel from a previous execution does not stop this one.
 			_cancelRequested = false;
 			_executionCancelled = false;
@@ -208,6 +230,24 @@
 				// in the localized text would throw FormatException.
 				progress.Report(new ROIProgressInfo(String.Format(progressText, args)));
 			}
+		}
+
+		/// <summary>
+		/// Reports how many of the current packet's documents are converted, as a suffix to the
+		/// request's progress text. Example suffix: (2/3, 45%) for the second of three packets.
+		/// </summary>
+		/// <param name="pkt">The packet being built.</param>
+		/// <param name="percent">The percentage of documents converted.</param>
+		private void ReportPacketProgress(ROIRequestPacket pkt, int percent) {
+			// In large packets many documents share one percentage; each figure is sent only once.
+			if (percent == _reportedPercent)
+				return;
+
+			_reportedPercent = percent;
+
+			// The suffix holds only numbers and punctuation, so it needs no localized text.
+			ReportProgress(_progress, Strings.GetString("STR_RC_ROI_GENERATEPACKET_PROGRESS") + " ({1}/{2}, {3}%)",
+				pkt.RequestID, _packetNumber, _packetCount, percent);
 		}
 
 		/// <summary>
@@ -257,6 +297,10 @@
 				// yields an empty packet.
 				int total = pkt.Items.Count;
 				int pcount = 0;
+
+				// Announces the packet before its first document, which may take long to convert.
+				ReportPacketProgress(pkt, 0);
+
 				foreach (var overlay in overlayList) {
 					// Global overlays are registered before items are added; they are only drawn
 					// later by ApplyDeferredTextOverlays.
@@ -311,7 +355,9 @@
 					}
 
 					//Update Packet Progress
-					pkt.UpdateProgress(session, (pcount * 100) / total);
+					int percent = (pcount * 100) / total;
+					pkt.UpdateProgress(session, percent);
+					ReportPacketProgress(pkt, percent);
 				}
 
 				// Disposes the fragment left over after a flush or after a cancel break, even
@@ -476,8 +522,15 @@
 			//Load all packets for the request
 			ROIRequestPacketList pkts = ROIRequestPacket.GetPacketsForRequest(session, batch.RequestID);
 
+			_packetNumber = 0;
+			_packetCount = pkts.Count();
+
 			//Loop through the packets
 			foreach (ROIRequestPacket pkt in pkts) {
+				// Every packet counts, even one that is skipped below, so the number reported is
+				// the packet's place in the request.
+				_packetNumber++;
+				_reportedPercent = -1;
 
 				//Check to see if our batch is cancelled because the request timed out.
 				if(!ROIPacketBatch.BatchIsInProgress(session, batch.ID))
